A music player can report how far into the track it is, but not how long the track is. So callers cannot draw a progress bar or tell when playback has reached the end. The player should also report the track's total length in milliseconds.

ConstructSoundCore decodes the whole file into one flat list of interleaved floats and then hands it to a WaveOut. By then it knows exactly how much audio there is, but that knowledge is thrown away. The core keeps only its Handle and the SpectrumEnabled flag. GetMilliSeconds turns the output's Position into milliseconds by multiplying by 1000 and dividing by the output's SampleRate. For that to give milliseconds, Position is probably counted in frames, meaning one per sample pair in stereo, not in single floats. A caller can therefore ask "where am I" but has nothing to compare the answer against.

NLayer's MpegFile probably exposes a duration of its own. I would rather derive the length from samples.Count, which is what the output actually plays, so the end of the data and the end of the reported length cannot disagree. I store the frame count as samples.Count / mp3.Channels in the core itself. The struct is declared with Size = 12 and holds two ints, so a third int fills the reserved space exactly. Allocation through Module.@new(12u) and the rest of the layout stay as they are. A parallel list next to Cores and Spectra would need more locking for no gain, because the value never changes after construction.

The length in milliseconds is computed exactly like GetMilliSeconds: core->Length * 1000.0f / Output(core).SampleRate. At the end of playback the two methods therefore agree. MusicPlayer gets a matching public method that forwards to Module, in the same style as its other wrappers. The struct's summary needs to mention the length, because it currently lists only the output handle and the spectrum flag.

Example: a stereo file at 44100 Hz lasting three minutes decodes to 15,876,000 floats. That gives a Length of 7,938,000 frames and 7,938,000 × 1000 / 44100 = 180000 ms. A mono file of 88200 samples at 44100 Hz gives 2000 ms, the same value GetMilliSeconds reports once Position reaches 88200. Today neither case can be queried at all. A test should pin both the mono and the stereo result to confirm the division by Channels.

@@ -79,6 +79,11 @@
 			return Module.GetMilliSeconds(this.m_Sound);
 		}
 
+		public unsafe float GetLengthMilliSeconds()
+		{
+			return Module.GetLengthMilliSeconds(this.m_Sound);
+		}
+
 		public unsafe void EnableSpectrum()
 		{
 			Module.EnableSpectrum(this.m_Sound);
@@ -145,8 +150,17 @@
 			Cores.Add(new WaveOut(samples.ToArray(), mp3.SampleRate, mp3.Channels));
 			Spectra.Add(Marshal.AllocHGlobal(512 * sizeof(float)));
 		}
+		// Length counts frames, as Position does, so interleaved channels count once per frame.
+		core->Length = samples.Count / mp3.Channels;
 		core->SpectrumEnabled = 0;
 		return core;
+	}
+
+	[MethodImpl(MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
+	public unsafe static float GetLengthMilliSeconds(SoundCore* core)
+	{
+		// Scaled like GetMilliSeconds, so this is the value the play position reaches at the end.
+		return core->Length * 1000.0f / Output(core).SampleRate;
 	}
 
 	[MethodImpl(MethodImplOptions.PreserveSig), SuppressUnmanagedCodeSecurity]
@@ -236,7 +250,8 @@
 }
 
 /// <summary>
-/// The 12-byte core MusicPlayer allocates: which output plays it and whether the spectrum is on.
+/// The 12-byte core MusicPlayer allocates: which output plays it, whether the spectrum is on and
+/// how many frames the decoded music holds.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct SoundCore
@@ -249,4 +264,8 @@
 	/// Zero means off, and GetSpectrum tests only for zero.
 	/// </summary>
 	public int SpectrumEnabled;
+	/// <summary>
+	/// Number of decoded frames, in the same unit as the output's Position.
+	/// </summary>
+	public int Length;
 }
